The controller tests check only the happy half of dependent wiring. A job that finishes is shown to start its StartsOnFinished dependent, and a failing one its StartsOnError dependent. Nothing checks that the dependent on the other list stays untouched, or that an exception escaping Run takes the error path for dependents. Nothing covers a dependent that starts a further dependent, or cancelling a job that is pending rather than waiting. A controller that started every linked job, or forgot a cancelled pending job, would pass today. These cases need tests of their own.

The header comment lists what this suite covers: scheduling, failure reports, jobs that start dependents, cancelling and the rest. The dependent test ends by asserting that cancelled never ran and that WaitingCount is zero, because afterFirst and afterError left the waiting set once they were started. So the suite proves that each parent starts what sits on the list for the outcome it actually had. It never proves the reverse. None of those parents has anything on the list for the outcome it did not have, so a controller that fired both StartsOnFinished and StartsOnError on every report would pass unchanged.

The same gap applies to jobs that throw. The first test shows that an escaping exception becomes LastException and produces a "failed" report. It does not show that such a job starts its StartsOnError dependents and leaves its StartsOnFinished ones alone. Fail and a thrown exception are different ways into the failure path, and the controller could route them differently, so both deserve a parent of their own.

Two more holes sit in the same area. First, every dependent in the suite is started by a job that was scheduled normally. No dependent ever starts another dependent, even though a controller that handles links only when the reporting job came from the pending set would break exactly there. Second, cancelling is checked only for a job marked HasDependencies, which leaves the waiting count. A plain scheduled job that is cancelled before Start should leave the pending count and never reach a worker, and nothing pins that down.

I want one new test per concern rather than a larger version of the existing dependent test. That test already mixes ordering, cancelling and both report paths. It schedules failing only after afterFirst has finished so the error path runs alone. Adding more parents there would spoil that separation and make a failure harder to read.

The outcome and chain tests need several dependents that are created, marked HasDependencies and scheduled before any parent links to them. So I am adding a small private helper that wraps Job(name), sets HasDependencies to true, calls ScheduleJob and returns the job. Because it builds on Job, each dependent still records "ran name" when it starts, and the order assertions depend on that. I am not rewriting the loop in the existing dependent test to use the helper, since that test works as it is.

The outcome test builds three parents. Ok uses the default body from Job, which ends in a "finished ok" report. Failing calls Fail, and throws lets an exception escape. Each parent gets one dependent on StartsOnFinished and one on StartsOnError, six dependents in all, so WaitingCount must be 6 before anything runs. After Start the test waits until afterOk, afterFailing and afterThrows have all reported finished. It then asserts that WaitingCount is 3 and that okError, failingFinished and throwsFinished have Ran false.

The WaitingCount check is the stronger of the two. A Ran flag only turns true once a worker actually runs the job, so a wrongly started dependent that has not yet reached a worker would slip past it. The suite's own comment says that started dependents leave the waiting set, so a wrong start already shows up as a count below 3 at the moment the right dependents finish. As an example: under the present tests a controller that started both lists would go unnoticed. Under the new test it would leave WaitingCount at 0 instead of 3, and okError.Ran would probably be true as well. So the assertion fails either way.

For the thrown exception I also compare positions in the event list. "failed throws" must come before "ran afterThrows", just as the existing test requires "failed failing" before "ran afterError". This shows the escaping exception is reported first and only then starts the error-side dependent.

The chain test links head to middle and middle to tail through StartsOnFinished. Middle and tail come from the helper, so WaitingCount starts at 2. Head is scheduled after Start, as the existing dependent test does with first. That keeps the dependents waiting until a real report reaches them. The test waits for "finished tail" and then checks three orderings. "finished head" comes before "ran middle", "ran middle" before "finished middle", and "finished middle" before "ran tail". Finally WaitingCount must be back to 0. If the controller ignored the links of a job it had started itself, tail would never run and WaitFor would give up.

The cancel test limits the controller to one slot. It schedules dropped and then kept before Start, and checks that PendingCount is 2. It then cancels dropped and expects PendingCount to be 1. After Start it waits for "finished kept" and asserts that dropped.Ran is false, that no "ran dropped" line exists, and that PendingCount is 0. Dropped is scheduled first, so with a single slot a controller that forgot the cancel would most likely give dropped the slot before kept. The existing test makes the same kind of ordering argument for cancelled. In numbers, the pending count should go 2, 1, then 0. A controller that ignores the cancel would leave it at 2 after the cancel and fail at once, before Start.

I am leaving some things out deliberately. I do not assert anything about the "failed" or "finished" reports for the cancelled job. Whether a cancel produces any report is not settled anywhere in the suite, and guessing would add a check the controller never promised. I also make no claim about Initialized for dropped, for the same reason. Only Ran, the event lines and the counts are asserted, because those have clear meaning in the existing tests.

Every new test calls Stop at the end, as the others do. That includes the outcome test, which stops with three dependents still waiting. That is allowed, because the restart test already stops a controller while afterSlow is linked but not yet started. All three new tests use NewController, so only TestJob instances are scheduled, which the report handlers require when they cast e.Job.

The header comment is the only existing text the new tests make incomplete. I am rewording its list to say that dependents start only on the matching outcome, that dependents may start further dependents, and that both waiting and pending jobs can be cancelled. The rest of the list and the description of the event lines stay as they are.

Apart from that header text, nothing existing changes. No check is loosened or removed, and the new helper is private to the test class, so no other code depends on it.

@@ -1,6 +1,7 @@
 /*
- * Tests JQController: scheduling onto worker threads, failure reports, jobs that start dependents,
- * cancelling, run-status changes, restarting, the concurrency limit and message passing between
+ * Tests JQController: scheduling onto worker threads, failure reports, jobs that start dependents
+ * only on the matching outcome, chains of dependents, cancelling of waiting and pending jobs,
+ * run-status changes, restarting, the concurrency limit and message passing between
  * jobs. Worker threads and controller events append lines such as "ran x", "finished x" and
  * "failed x" to one shared list under a lock. Each test polls that list with TestJob.WaitFor and
  * compares the positions of lines to check order.
@@ -68,6 +69,18 @@
             // j.Body instead would call the wrapper itself again.
             Action<TestJob> finish = job.Body;
             job.Body = j => { Record("ran " + name); finish(j); };
+            return job;
+        }
+
+        /// <summary>
+        /// The returned job records "ran name" like Job, is marked as having dependencies and is
+        /// already scheduled, so it counts as waiting until a parent that links to it reports.
+        /// </summary>
+        private TestJob Dependent(JQController controller, string name)
+        {
+            TestJob job = Job(name);
+            job.HasDependencies = true;
+            controller.ScheduleJob(job);
             return job;
         }
 
@@ -153,6 +166,72 @@
         }
 
         [Fact]
+        public void OnlyTheMatchingOutcomeStartsDependents()
+        {
+            JQController controller = NewController();
+            TestJob ok = Job("ok");
+            TestJob failing = new TestJob { Name = "failing" };
+            failing.Body = j => j.Fail(new Exception("broken"));
+            TestJob throws = new TestJob { Name = "throws" };
+            throws.Body = j => { throw new Exception("thrown"); };
+            // Each parent links one dependent on each list, so exactly one of every pair should
+            // start.
+            TestJob afterOk = Dependent(controller, "afterOk");
+            TestJob okError = Dependent(controller, "okError");
+            ok.StartsOnFinished.Add(afterOk);
+            ok.StartsOnError.Add(okError);
+            TestJob failingFinished = Dependent(controller, "failingFinished");
+            TestJob afterFailing = Dependent(controller, "afterFailing");
+            failing.StartsOnFinished.Add(failingFinished);
+            failing.StartsOnError.Add(afterFailing);
+            TestJob throwsFinished = Dependent(controller, "throwsFinished");
+            TestJob afterThrows = Dependent(controller, "afterThrows");
+            throws.StartsOnFinished.Add(throwsFinished);
+            throws.StartsOnError.Add(afterThrows);
+            Assert.Equal(6, controller.WaitingCount);
+
+            controller.ScheduleJob(ok);
+            controller.ScheduleJob(failing);
+            controller.ScheduleJob(throws);
+            controller.Start();
+            TestJob.WaitFor(() => IndexOf("finished afterOk") >= 0 && IndexOf("finished afterFailing") >= 0
+                && IndexOf("finished afterThrows") >= 0);
+
+            // An exception that escapes Run counts as a failure for the dependents as well.
+            Assert.True(IndexOf("failed throws") < IndexOf("ran afterThrows"));
+            // Started dependents leave the waiting set, so the three on the wrong list must be the
+            // only ones left, even if a wrongly started one has not reached a worker yet.
+            Assert.Equal(3, controller.WaitingCount);
+            Assert.False(okError.Ran);
+            Assert.False(failingFinished.Ran);
+            Assert.False(throwsFinished.Ran);
+            controller.Stop();
+        }
+
+        [Fact]
+        public void DependentsCanStartFurtherDependents()
+        {
+            JQController controller = NewController();
+            TestJob head = Job("head");
+            TestJob middle = Dependent(controller, "middle");
+            TestJob tail = Dependent(controller, "tail");
+            head.StartsOnFinished.Add(middle);
+            middle.StartsOnFinished.Add(tail);
+            Assert.Equal(2, controller.WaitingCount);
+
+            controller.Start();
+            controller.ScheduleJob(head);
+            TestJob.WaitFor(() => IndexOf("finished tail") >= 0);
+
+            // Each dependent runs only after its parent's report, so the chain shows up in order.
+            Assert.True(IndexOf("finished head") < IndexOf("ran middle"));
+            Assert.True(IndexOf("ran middle") < IndexOf("finished middle"));
+            Assert.True(IndexOf("finished middle") < IndexOf("ran tail"));
+            Assert.Equal(0, controller.WaitingCount);
+            controller.Stop();
+        }
+
+        [Fact]
         public void RunStatusFollowsStartPauseContinueStop()
         {
             JQController controller = new JQController();
@@ -178,6 +257,31 @@
             TestJob.WaitFor(() => controller.RunStatus == JQControllerRunStatus.Running);
             controller.Stop();
             TestJob.WaitFor(() => controller.RunStatus == JQControllerRunStatus.Stopped);
+        }
+
+        [Fact]
+        public void CancelledPendingJobNeverRuns()
+        {
+            JQController controller = NewController();
+            controller.MaxConcurrent = 1;
+            TestJob dropped = Job("dropped");
+            TestJob kept = Job("kept");
+            controller.ScheduleJob(dropped);
+            controller.ScheduleJob(kept);
+            Assert.Equal(2, controller.PendingCount);
+            // Unlike the waiting job in the dependent test, dropped has no dependencies, so Cancel
+            // must take it out of the pending count instead.
+            controller.CancelJob(dropped);
+            Assert.Equal(1, controller.PendingCount);
+
+            controller.Start();
+            TestJob.WaitFor(() => IndexOf("finished kept") >= 0);
+            // Dropped was scheduled first, so with one slot a forgotten cancel would let it run
+            // before kept.
+            Assert.False(dropped.Ran);
+            Assert.Equal(-1, IndexOf("ran dropped"));
+            Assert.Equal(0, controller.PendingCount);
+            controller.Stop();
         }
 
         [Fact]
